The folder pickers for the grouped download folder and the D112 destination open with no hint of which setting is being chosen, and always start from the default location, even when a folder is already set. They should name the setting and start at the current folder.

Both ButtonDirGrupat and ButtonArhivarePath3 create a bare FolderBrowserDialog and call ShowDialog on it right away. The dialog gets no description and no starting path. The two pickers therefore look identical, and the user cannot tell from the dialog which of the two folders they are about to replace. The current value is already in lbDirGrupat.Text and lbArhivarePath3.Text, but the dialog ignores it. Someone who only wants to move the folder one level must browse from the top every time.

FolderBrowserDialog already supports both needs. Description is shown above the tree, and SelectedPath set before ShowDialog makes the dialog open at that folder. I take the start folder from the label texts. The constructor fills lbDirGrupat.Text from the registry and lbArhivarePath3.Text from Extra.arhivarePath3, and each handler updates them after every change, so they always match what is saved. I set SelectedPath only when the text is not blank and System.IO.Directory.Exists confirms the folder is still there. A stale or removed path then falls back to the default start location instead of handing the dialog a folder that no longer exists. I write System.IO fully qualified, the same way the file already writes System.Windows.Forms, so no new using is needed. The descriptions are in Romanian without diacritics, like the message boxes in these handlers.

Nothing after ShowDialog changes. OK with a non-blank path still saves to the same registry values. Cancel still asks whether to clear the folder. One side effect is expected: with the current folder preselected, pressing OK without picking anything saves the same path again, which is harmless. A manual check should cover four cases. With lbDirGrupat.Text = "C:\\Descarcari" and that folder present, the dialog opens on it, where today it opens at the default root. With an empty value, it opens at the default as before. With a path whose folder has been deleted, it also opens at the default. Cancel still shows the clear prompt.

@@ -156,6 +156,12 @@
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                dialog.Description = "Alegeti directorul de descarcare grupata";
+                // Start at the folder already chosen, if it still exists.
+                if (!string.IsNullOrWhiteSpace(lbDirGrupat.Text) && System.IO.Directory.Exists(lbDirGrupat.Text))
+                {
+                    dialog.SelectedPath = lbDirGrupat.Text;
+                }
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
                 {
@@ -178,6 +184,12 @@
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                dialog.Description = "Alegeti destinatia arhivarii D112";
+                // Start at the destination already chosen, if it still exists.
+                if (!string.IsNullOrWhiteSpace(lbArhivarePath3.Text) && System.IO.Directory.Exists(lbArhivarePath3.Text))
+                {
+                    dialog.SelectedPath = lbArhivarePath3.Text;
+                }
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
                 {
